When links are searched in an XmlPort, page or enum, the merge step asks every part of the object for its result before the first link is available. A caller that needs only the first few links still pays for the schema, request page, procedures, events or enum values behind them, and a failure in a late part hides the links found earlier. We want each part consulted only once the enumeration gets to it. The links, their order and the treatment of an absent schema or request page must stay the same.

Three handlers join several child results: OnXmlPort, OnPage and OnEnum. Each returns an IEnumerable of Link, so it looks as if nothing happens until someone enumerates it. That is only half true. SeqModule.Append does defer walking the sequences, but its arguments are ordinary expressions, so every Result property is read while the handler itself runs. In OnXmlPort that means up to four reads before the caller has asked for a single link.

The present summary on OnXmlPort says that no child sequence is enumerated there, and that is correct as far as it goes. What it leaves out is that obtaining the sequence may be the expensive part. Result belongs to a folded child, and producing it probably means running the handler for that child. The report extension body already passes its folded children themselves, not their results, into ReportExtensionBodyLinks, which suggests that reading them late is the intended style. I still have to check how Folded computes Result; if it is a plain stored value, the change does no harm but saves little.

Take an XmlPort whose properties yield the links A and B, whose schema yields C, which has no request page, and whose code yields D. Today the handler reads the property result, the schema result and the code result, then returns a sequence giving A, B, C, D. A caller that takes only A has still caused all three reads. With the new body the handler returns without reading anything. Asking for A reads the property result alone, asking for the link after B reads the schema result, and asking for the link after C reads the code result. A full enumeration still gives A, B, C, D.

The enum case shows the failure side. Suppose the properties yield A and reading the enum value result throws. At present OnEnum throws before it returns, so A is never seen. Afterwards the caller receives A, and the exception surfaces when it asks for the next link. The failure is not swallowed; it arrives at the point where the broken part is actually needed.

I considered keeping SeqModule.Append and wrapping each argument in a delayed sequence. That would work, but every child would need a function object around it, and the optional parts would still need their conditional chain. Turning the three methods into iterators expresses the same order directly: one loop per child, with the Result read in the loop header. The compiler then supplies the deferral, and no new helper or import is needed.

Another route would be to defer only the optional XmlPort parts, since those look like the bulky ones. I reject that because the code section, procedures, events and enum values have exactly the same problem, and a half-deferred merge would be harder to describe than a consistent one. The property result is deferred too, so that simply building the sequence costs nothing.

The handlers that pass a single folded body through unchanged can stay as they are. Returning one child's Result hands back whatever that child produced, and when that child is one of the merging handlers, the sequence it returns is now an unstarted one. So the deferral carries through them without extra work, and wrapping them in loops would only add a layer per link.

Absent parts need care. An F# None option is null at runtime, and the present conditionals rely on that for sacc and rpacc. I keep the same tests as plain if statements around the relevant loops. With neither a schema nor a request page, the result is still the property links followed by the code links. The tests now run during enumeration instead of up front, which makes no difference because the parameters are not reassigned.

Repeated enumeration should also keep working, because a C# iterator returning IEnumerable starts afresh for each enumerator. The difference is that Result is read again on each pass, whereas today it is read once per handler call and the resulting sequence is walked again. If Folded remembers its result, which I think is likely, that is invisible. It is the one assumption worth confirming before merging, since a recomputing Result would make a second full pass dearer.

The timing of errors is the change a caller can notice. Anything thrown while reading a child moves from the handler call to the enumeration. A child whose Result is null would also fail differently: Append rejects a null argument immediately, while the loop fails when it reaches that child. I do not regard a null sequence as a valid folded result, so I add no special treatment. Signatures and return types are untouched, so whatever invokes these handlers compiles as before.

The comments have to follow the code. The header says that these handlers concatenate results in a fixed order, and it should also say when each result is read. The OnXmlPort summary credits SeqModule.Append with the laziness, which will no longer be true, so it needs new wording. The OnPage and OnEnum summaries state only the order; I keep that statement and add the deferral, because a later reader might otherwise fold the loops back into an eager one-liner.

Tests should pin both halves. For each of the three handlers, a full enumeration gives the same links in the same order as today, and for OnXmlPort all four combinations of present and absent schema and request page deserve a case. For the deferral, children that record when they are consulted should show no reads after the handler returns, and only the property read after the first link is taken from a non-empty property result. A case with an empty property result is useful too, since there the first request has to move on to the next part.

@@ -1,7 +1,8 @@
 /*
  * Merges the link sequences already folded from each object declaration's children into one
  * sequence for that object. Most handlers pass a single folded body result through unchanged,
- * while XmlPort, page and enum handlers concatenate several child results in a fixed order.
+ * while XmlPort, page and enum handlers yield several child results one after another in a fixed
+ * order, reading each child's result only when the enumeration reaches it.
  * Context, ids, names and positions are accepted but never read, so every returned link comes from
  * the children.
  */
@@ -36,8 +37,10 @@
     }
 
     /// <summary>
-    /// Results are joined in the order properties, schema, request page, then code section, and
-    /// SeqModule.Append stays lazy, so no child sequence is enumerated here.
+    /// Links come out in the order properties, schema, request page, then code section. The method
+    /// is an iterator, so calling it reads no child result; each one is read only when the
+    /// enumeration reaches it, and a caller that stops early leaves the remaining children
+    /// untouched.
     /// </summary>
     private static IEnumerable<Link> OnXmlPort(
         NodePath ctx,
@@ -45,16 +48,28 @@
         FSharpOption<Folded<XmlPortSchema,IEnumerable<Link>>> sacc,
         FSharpOption<Folded<Tuple<Property,FSharpOption<PageLayout>,FSharpOption<PageActions>,Tuple<FSharpList<VariableDeclarations>,ProcedureDeclaration,EventDeclaration,ImmutableArray<Position>>,Identifier,ImmutableArray<Position>>,IEnumerable<Link>>> rpacc,
         Folded<Tuple<FSharpList<VariableDeclarations>,ProcedureDeclaration,EventDeclaration,ImmutableArray<Position>>,IEnumerable<Link>> cacc) {
-        // An F# None option is null at runtime, so an absent schema is skipped rather than
-        // dereferenced; with no schema and no request page, the result is the property links
+        foreach (Link link in pacc.Result) {
+            yield return link;
+        }
+
+        // An F# None option is null at runtime, so an absent schema or request page is skipped
+        // rather than dereferenced; with neither of them, the result is the property links
         // followed by the code links.
-        IEnumerable<Link> a = sacc != null
-            ? SeqModule.Append(pacc.Result, sacc.Value.Result)
-            : pacc.Result;
-        IEnumerable<Link> b = rpacc != null
-            ? SeqModule.Append(a, rpacc.Value.Result)
-            : a;
-        return SeqModule.Append(b, cacc.Result);
+        if (sacc != null) {
+            foreach (Link link in sacc.Value.Result) {
+                yield return link;
+            }
+        }
+
+        if (rpacc != null) {
+            foreach (Link link in rpacc.Value.Result) {
+                yield return link;
+            }
+        }
+
+        foreach (Link link in cacc.Result) {
+            yield return link;
+        }
     }
 
     /// <summary>
@@ -71,15 +86,25 @@
     }
 
     /// <summary>
-    /// Links come out as properties first, then procedures, then events.
+    /// Links come out as properties first, then procedures, then events. The procedure and event
+    /// results are not read until the links before them have been consumed.
     /// </summary>
     private static IEnumerable<Link> OnPage(
         NodePath ctx,
         Folded<Property,IEnumerable<Link>> pacc,
         Folded<ProcedureDeclaration,IEnumerable<Link>> pdacc,
         Folded<EventDeclaration,IEnumerable<Link>> edacc) {
-        IEnumerable<Link> pd = SeqModule.Append(pacc.Result, pdacc.Result);
-        return SeqModule.Append(pd, edacc.Result);
+        foreach (Link link in pacc.Result) {
+            yield return link;
+        }
+
+        foreach (Link link in pdacc.Result) {
+            yield return link;
+        }
+
+        foreach (Link link in edacc.Result) {
+            yield return link;
+        }
     }
 
     /// <summary>
@@ -94,13 +119,20 @@
     }
 
     /// <summary>
-    /// Property links come before enum value links.
+    /// Property links come before enum value links, and the enum value result is not read until the
+    /// property links have been consumed.
     /// </summary>
     private static IEnumerable<Link> OnEnum(
         NodePath ctx,
         Folded<Property,IEnumerable<Link>> pacc,
         Folded<EnumValue,IEnumerable<Link>> vacc) {
-        return SeqModule.Append(pacc.Result, vacc.Result);
+        foreach (Link link in pacc.Result) {
+            yield return link;
+        }
+
+        foreach (Link link in vacc.Result) {
+            yield return link;
+        }
     }
 
     /// <summary>
